A menu item can have a prep category at a site while neither the site override nor the item gives a prep time, and its prep time then comes out empty. Such items should get zero seconds unless whoever sets up the populator chooses another fallback, so every row has a usable time.

The query takes the prep time from the site override first and from the item's own setting second. COALESCE returns NULL when every argument is NULL, so if neither source has a time, the row carries NULL. The category on the line above is resolved separately, so a row can have a real category and still lack a time. The destination column probably does not accept NULL, which still has to be checked; even if it does, an empty prep time is no use to a kitchen schedule.

I want a third step in the same COALESCE, because precedence is already decided there. Dropping rows without a time would lose a perfectly good category. Zero is the natural value when nobody states a preference, but some installations may prefer a realistic estimate, so the value should be selectable when the populator is constructed. The adapter creates this populator with no arguments in two places, so I keep an explicit parameterless constructor that passes zero. The fallback is an int placed directly in the query text; a query parameter would probably need support from the base class, which is too much for one number.

Take an override that sets a category but no time, on an item that also has no time. Today PrepTimeInSeconds is NULL; afterwards it is 0, or 300 if the populator is built with 300. With an override of 120 and an item time of 60, the result is 120 both before and after. A stored time of 0 is not NULL, so it stays 0 even with a fallback of 300, which is right because someone entered it deliberately.

Tests should pin down those three cases, plus an item time of 60 with no override time, which must still give 60. The fallback is not range-checked, so a negative number would go straight through; the constructor comment should state the unit and when the value applies.

@@ -9,6 +9,25 @@
     [DependsOn(typeof(MenuItemPopulator))]
     internal class MenuItemPrepCategoryPopulator : TablePopulator
     {
+        private readonly int fallbackPrepTimeInSeconds;
+
+        /// <summary>
+        /// Uses a prep time of 0 seconds where neither the site override nor the item has one.
+        /// </summary>
+        public MenuItemPrepCategoryPopulator()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given prep time, in seconds, where neither the site override nor the item has
+        /// one. A stored prep time of 0 counts as set and is kept.
+        /// </summary>
+        public MenuItemPrepCategoryPopulator(int fallbackPrepTimeInSeconds)
+        {
+            this.fallbackPrepTimeInSeconds = fallbackPrepTimeInSeconds;
+        }
+
         protected override string DestinationTableName
         {
             get { return "MenuItemPrepCategories"; }
@@ -44,7 +63,7 @@
 	COALESCE(mipc.MenuItemPrepCategoryId, NEWID()) as MenuItemPrepCategoryId, 
 	mi.MenuItemId, 
 	COALESCE(mio.PrepCategoryId, mipc.PrepCategoryId) as PrepCategoryId, 
-	COALESCE(mio.PrepTimeInSeconds, mipc.PrepTimeInSeconds) as PrepTimeInSeconds
+	COALESCE(mio.PrepTimeInSeconds, mipc.PrepTimeInSeconds, " + fallbackPrepTimeInSeconds + @") as PrepTimeInSeconds
 FROM 
 	MenuItems AS mi
     INNER JOIN Sites AS s
